Settings of type long have no simple element form. They cannot be handed to the writer that stores plain integer text, and there is no counterpart that reads one back, so a caller has to narrow the number first and may lose part of it. Long values should be written as readable text and come back exactly, across their whole range, under the same rules as the other integer settings.

The simple attribute writers are one overload per type. The byte version is typical: it opens an element called Name and puts the invariant text of the number in a Value attribute. The readers mirror this with a ref parameter per type, the short one among them. A ref argument must match its type exactly, so a long needs its own reader whatever else exists. On the writing side a long does not convert implicitly to byte or to any narrower integer, so a caller must cast first.

That cast is where the damage happens. Take 5000000000: narrowed to int in an unchecked context it is 705032704, and that wrong number is what reaches the Value attribute, with nothing to warn anyone when it is loaded. With a long overload on each side, the attribute holds "5000000000" and the reader returns 5000000000. Small values such as 42 give the same element text as an int would, so a setting that is later widened to long can still be read from data already stored.

I considered sending longs through WriteElementWithAttribute instead, since it probably accepts them already by implicit conversion. But the conversion goes to float, so 16777217 would become 16777216 before any text or raw form is produced. A raw form for long would also be needless, because integer text in the invariant culture is already exact. The other shortcut is StringToLong for parsing, but despite its name it parses a uint and returns an int, so it suits neither negative numbers nor large ones. Changing what it returns could upset whoever relies on it, so I parse directly with long.TryParse and leave a comment saying why.

For damaged input I want the leniency the integer readers probably all share: the value becomes 0 and the element still counts as read. TryParse sets its output to 0 on failure, so "12.5" gives true with 0, and so does "9223372036854775808", which is one above the maximum. An element without a Value attribute gives false with 0. After the attributes are walked, the reader goes back to the element node, so a surrounding child loop can carry on with its next Read.

Existing calls should keep their binding. A ref argument of another type cannot reach the new reader, and for the writer an int, uint, short or byte argument has a closer match than long. A test should round-trip 0, -1, 5000000000, long.MinValue and long.MaxValue, and check that the written element has Value and no RawValue. It should also pin the results for unparsable text and for a missing attribute, and confirm that the reader stands on the element afterwards by reading a sibling that follows.

@@ -188,6 +188,17 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Keeps all digits of a long. WriteElementWithAttribute would take a long too, but only by
+    /// converting it to float, which loses digits of large numbers.
+    /// </summary>
+    public static void WriteElementWithSimpleAttribute(XmlWriter writer, string Name, long Value)
+    {
+      writer.WriteStartElement(Name);
+      writer.WriteAttributeString("Value", Xml.CreateValueString(Value));
+      writer.WriteEndElement();
+    }
+
     public static void WriteElementWithSimpleAttribute(XmlWriter writer, string Name, byte Value)
     {
       writer.WriteStartElement(Name);
@@ -600,6 +611,31 @@
       return (ReadDone);
     }
 
+    public static bool ReadElementWithSimpleAttribute(XmlReader reader, ref long Value)
+    {
+      bool ReadDone = false;
+
+      Value = 0;
+      if (reader.HasAttributes == true)
+      {
+        while (reader.MoveToNextAttribute())
+        {
+          if (reader.HasValue == true)
+          {
+            if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "VALUE")
+            {
+              // StringToLong parses a uint and returns an int, so it cannot be used here. TryParse
+              // sets 0 when the text is no integer or lies outside the long range.
+              long.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+              ReadDone = true;
+            }
+          }
+        }
+        reader.MoveToElement();
+      }
+      return (ReadDone);
+    }
+
     public static bool ReadElementWithSimpleAttribute(XmlReader reader, ref short Value)
     {
       bool ReadDone = false;
